Reporting progress on a server operation today means rewriting the whole row: the caller has to hold the full operation and send all eight columns on every tick. If it passes an operation with only the id and progress filled in, the stored file name, user and error get replaced by blanks. I want to be able to change just the progress of an operation that is already logged, without touching its other columns.

The updater has one prepared statement, an INSERT OR REPLACE over all eight columns of server_operations, and Update copies every field of the passed operation into its parameters. The header comment is explicit about the consequence: because every call writes all eight columns, callers must keep the complete operation in memory and pass it each time. Progress is the field that changes most often, yet each change goes through the same full-row write. Worse, INSERT OR REPLACE deletes the conflicting row and inserts the new one. So an operation carrying only Id G and ProgressValue 40 would leave a row where file_name and error are NULL and status_code, kind_code and user_id are whatever those defaults cast to. The previous values are lost.

I will add a second prepared command that runs a plain UPDATE setting only progress_value WHERE id matches, together with a public UpdateProgress(Guid, int). It is built once in the constructor with its own two parameter objects, following the pattern of the existing command. I do not reuse _paramId or _paramProgressValue: a parameter object belonging to two commands' collections is not something I want to rely on, and two small extra objects cost nothing. The id parameter uses DbType.Guid, the same as in the insert. That way the value binds in the same storage form and the WHERE clause matches rows that Update wrote. I could have made the insert itself partial, for example with an upsert that skips null columns. That would change what Update does for existing callers, though, and Update should keep writing whole rows exactly as it does now.

The main edge case is an id that has never been written. An UPDATE touches nothing there, and I want exactly that, because a progress tick alone must not create a row with seven empty columns. Since this is a silent no-op, the method returns whether ExecuteNonQuery reported any affected rows. A caller can then notice it and fall back to a full Update. The id is probably the unique key that the replace logic relies on, so the count should be 0 or 1.

Some things also have to change with it. Dispose must release the new command as well as the old one. The header comment must stop implying that every write replaces the whole row, so I will note the single-column exception there. Update, its parameter order and the stored format stay exactly as they are. The existing caller only constructs, calls Update and disposes, so it keeps working.

For an example, take a row for id G written by Update with file_name "a.ifc" and progress_value 10. UpdateProgress(G, 40) returns true and leaves the row with progress_value 40 and file_name still "a.ifc". Under the present lines, the only way to reach 40 is to resend the full operation. UpdateProgress with an id that has no row returns false, and the table stays unchanged. A test should pin down both cases, and it should also check that status_code, kind_code, user_id and error read back unchanged after a progress-only update.

@@ -4,7 +4,8 @@
  * of one id updating its row. One prepared command and its parameter objects are built once.
  * Update only copies the operation's fields into those parameters and executes. Since every call
  * writes all eight columns, callers keep the full operation in memory and pass it on each change,
- * as the builders do.
+ * as the builders do. UpdateProgress is the exception: it changes only progress_value of a row
+ * that already exists and leaves the other seven columns as stored.
  */
 using System;
 using System.Data;
@@ -24,9 +25,23 @@
         private readonly SQLiteParameter _paramUserId;
         private readonly SQLiteParameter _paramProgressValue;
         private readonly SQLiteParameter _paramError;
+        private readonly SQLiteCommand _progressCommand;
+        private readonly SQLiteParameter _progressParamId;
+        private readonly SQLiteParameter _progressParamValue;
 
         public ServerLogUpdater(SQLiteConnection connection)
         {
+            // A plain UPDATE, not INSERT OR REPLACE: a progress tick for an id that was never
+            // written must not create a row with the other columns empty.
+            _progressCommand = new SQLiteCommand(connection)
+            {
+                CommandText = "UPDATE [server_operations] SET progress_value = @progress_value WHERE id = @id"
+            };
+            _progressParamId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id" };
+            _progressParamValue = new SQLiteParameter { DbType = DbType.Int32, ParameterName = "@progress_value" };
+            _progressCommand.Parameters.Add(_progressParamId);
+            _progressCommand.Parameters.Add(_progressParamValue);
+
             _command = new SQLiteCommand(connection)
             {
                 CommandText =
@@ -70,8 +85,18 @@
             _command.ExecuteNonQuery();
         }
 
+        // Returns false when no row has this id; no row is created, so the full operation
+        // still has to be written with Update first.
+        public bool UpdateProgress(Guid operationId, int progressValue)
+        {
+            _progressParamId.Value = operationId;
+            _progressParamValue.Value = progressValue;
+            return _progressCommand.ExecuteNonQuery() > 0;
+        }
+
         public void Dispose()
         {
+            _progressCommand.Dispose();
             _command.Dispose();
         }
     }
